The Citizen CBM 1000 provider always reports a low-paper reply as paper out, but still lets printing go ahead. Some sites want the opposite extremes. Some never want the paper-out flag raised until the roll is really empty, because operators react to it. Others want to stop printing as soon as the roll runs low so that a receipt is never cut off. The handling of the near-end condition should be selectable per provider instance. The current behaviour must stay the default so that existing setups and status checks see exactly what they see now.

Today ParseStateBytes does two fixed things with the parsed status. It sets CanPrint from ps.AllOk, which ignores PaperNearEnd and only looks at PaperEndError and Error. It sets PaperOut to PaperNearEnd || PaperEndError. The comment next to it already admits that this is lopsided: a reply of 0x02 gives AllOk true and PaperOut true. Low paper therefore sits halfway. It raises the paper-out flag but does not block printing. There is no way for a caller to choose anything else, because both decisions are baked into one method.

The need comes straight from that halfway state. A till whose front end treats PaperOut as "change the roll now" nags the operator too early. A kiosk that cannot afford a half-printed receipt would rather refuse to print once the near-end sensor trips. Both are reasonable, and neither fits. The current mix is also reasonable and is what existing callers rely on, so it has to remain the default.

I will model this as an enum with three modes. Warn is today's behaviour: PaperOut is raised and printing is allowed. Ignore raises PaperOut only when the paper-end sensor reports an empty roll. Stop raises PaperOut and also returns PRINT_FAIL. I put Warn first in the enum so that default(CitizenNearEndMode) is Warn. That way even an uninitialised value means the existing behaviour, and the field initialiser is belt and braces rather than the only guard.

Where does the decision live? The code itself suggests an alternative: bolt more flags onto PrinterState. That type is shared by every provider and is defined elsewhere, so I leave it alone. Another option is to have Parse take the mode and bake it into PaperNearEnd. That would make the state object lie about what the printer sent, and ToString would then drop the "Бумага заканчивается" line in Ignore mode. I would rather keep CitizenCBM1000PrinterState a faithful reading of the byte. I will give it two small questions instead, AllOkFor(mode) and PaperOutFor(mode), and have ParseStateBytes ask them. AllOk itself stays exactly as it is. Its meaning, "no paper-end and no link error", is still what the Parse comment about 0x06 refers to.

AllOkFor returns AllOk, except that in Stop mode a set PaperNearEnd also makes it false. PaperOutFor returns true whenever PaperEndError is set. Otherwise it returns PaperNearEnd, unless the mode is Ignore. The Error case falls out naturally. A null, empty or two-byte reply sets only Error, so AllOkFor is false in every mode and PaperOutFor is false in every mode. That is the same PRINT_FAIL with PaperOut false that the provider gives today.

On the provider, the mode is a plain read/write property, NearEndMode, backed by a field initialised to Warn. I also add a constructor that takes the mode, for callers that build the provider in one expression. Adding an explicit constructor removes the implicit parameterless one, so I must also declare an empty parameterless constructor. Every existing construction uses new CitizenCBM1000Provider() with no arguments, and that has to keep compiling. The base class evidently has an accessible parameterless constructor already, since the implicit one works today, so neither new constructor needs an explicit base call.

Now some concrete values. For a reply of 0x02, Parse sets PaperNearEnd true and PaperEndError false. Under the present lines CanPrint is PRINT_OK and PaperOut is true. Under the new lines with Warn the result is the same. With Ignore, CanPrint is PRINT_OK and PaperOut is false. With Stop, CanPrint is PRINT_FAIL and PaperOut is true. In every mode Details still reads "Бумага заканчивается", because ToString is untouched.

For a reply of 0x0C, PaperEndError is true. Today that gives PRINT_FAIL and PaperOut true, and it gives the same in all three modes, since an empty roll is never softened. A reply of 0x06 sets both flags and also fails in every mode with PaperOut true. A reply of 0 gives PRINT_OK and PaperOut false everywhere.

The comment in ParseStateBytes has to change, because it currently states the Warn behaviour as if it were the only one. I will rewrite it to say that Warn keeps 0x02 at AllOk true and PaperOut true, and that Ignore and Stop differ as described. The file header also says that ParseStateBytes simply folds the flags into PrinterState. I will extend that sentence to mention that low paper is reported according to NearEndMode, so the header does not mislead. The Parse comment about bits and 0x06 stays true and stays as it is.

Nothing in the command bytes changes. PrinterState() still sends 1D 72 01, StateBytesLength is still 1, and Reset and detection are untouched. No protocol or stored format is affected. The setting lives only in the object; if it should come from saved configuration, that is probably for the code that creates providers to wire up.

The existing status checks all use freshly constructed providers. The zero byte gives OK, 0x0C and 0x01 are parsed, and two-byte and empty replies fail. Under the default Warn mode all of them produce exactly what they produce now, because AllOkFor(Warn) equals AllOk and PaperOutFor(Warn) equals PaperNearEnd || PaperEndError.

New tests should cover the following. A 0x02 reply with Ignore gives PRINT_OK and PaperOut false. The same reply with Stop gives PRINT_FAIL and PaperOut true. A 0x04 reply gives PRINT_FAIL and PaperOut true under all three modes. An empty reply stays PRINT_FAIL with PaperOut false under Stop as well. Both the property setter and the new constructor should be checked to take effect. One more test should confirm that default(CitizenNearEndMode) is Warn, so that reordering the enum later cannot silently change the default.

@@ -1,8 +1,9 @@
 /*
  * Drives a Citizen CBM 1000 non-fiscal printer by overriding EpsonLikeProvider's command bytes and
  * checks. A status query returns one byte, which CitizenCBM1000PrinterState.Parse turns into paper
- * and link flags, and ParseStateBytes folds into the shared PrinterState. The printer is
- * recognised by its driver name, which is also kept as the caption.
+ * and link flags, and ParseStateBytes folds into the shared PrinterState, reporting low paper as
+ * NearEndMode says (Warn by default). The printer is recognised by its driver name, which is also
+ * kept as the caption.
  */
 using System;
 
@@ -12,6 +13,34 @@
 {
 	public class CitizenCBM1000Provider : EpsonLikeProvider
 	{
+		public CitizenCBM1000Provider()
+		{
+		}
+
+		public CitizenCBM1000Provider(CitizenNearEndMode mode)
+		{
+			m_NearEndMode=mode;
+		}
+
+		#region Paper near-end handling
+
+		// How a reply with the low-paper bits set is reported; Warn keeps the original behaviour.
+		public CitizenNearEndMode NearEndMode
+		{
+			get
+			{
+				return m_NearEndMode;
+			}
+			set
+			{
+				m_NearEndMode=value;
+			}
+		}
+
+		CitizenNearEndMode m_NearEndMode=CitizenNearEndMode.Warn;
+
+		#endregion
+
 		#region EpsonLikeProvider implementation
 
 		public override string Description(){return "Принтер  Citizen CBM 1000";}
@@ -37,10 +66,11 @@
 		{
 			CitizenCBM1000PrinterState ps=CitizenCBM1000PrinterState.Parse(bytes);
 			PrinterState p=new PrinterState();
-			p.CanPrint=ps.AllOk?CanPrintEnum.PRINT_OK:CanPrintEnum.PRINT_FAIL;
-			// PaperOut is set even when paper is only running low, while CanPrint stays OK then; a
-			// reply of 0x02 gives AllOk true and PaperOut true.
-			p.PaperOut=ps.PaperNearEnd || ps.PaperEndError;
+			p.CanPrint=ps.AllOkFor(m_NearEndMode)?CanPrintEnum.PRINT_OK:CanPrintEnum.PRINT_FAIL;
+			// Warn: PaperOut is set even when paper is only running low, while CanPrint stays OK then;
+			// a reply of 0x02 gives AllOk true and PaperOut true. Ignore leaves PaperOut to the
+			// paper-end bits alone; Stop also turns a low-paper reply into PRINT_FAIL.
+			p.PaperOut=ps.PaperOutFor(m_NearEndMode);
 			p.Details=ps.ToString();
 			return p;
 		}
@@ -97,6 +127,20 @@
 			}
 		}
 
+		// AllOk as seen under the given near-end mode: Stop also refuses a low-paper reply.
+		public bool AllOkFor(CitizenNearEndMode mode)
+		{
+			return AllOk && !(mode==CitizenNearEndMode.Stop && PaperNearEnd);
+		}
+
+		// Whether the reply counts as paper out under the given near-end mode.
+		public bool PaperOutFor(CitizenNearEndMode mode)
+		{
+			if (PaperEndError)
+				return true;
+			return PaperNearEnd && mode!=CitizenNearEndMode.Ignore;
+		}
+
 		public static CitizenCBM1000PrinterState Parse(byte [] bytes)
 		{
 			CitizenCBM1000PrinterState p=new CitizenCBM1000PrinterState();
@@ -128,4 +172,16 @@
 			return s;
 		}
 	}
+
+	// How CitizenCBM1000Provider reports a reply whose low-paper bits are set. Warn comes first so
+	// that the default value keeps the original behaviour.
+	public enum CitizenNearEndMode
+	{
+		// Low paper sets PaperOut, but printing stays allowed.
+		Warn,
+		// Low paper does not set PaperOut; printing stays allowed.
+		Ignore,
+		// Low paper sets PaperOut and printing is refused.
+		Stop
+	}
 }
